Deleting an entry or file that does not exist, or asking for the URL of a missing or unshared file, fails with low-level Dropbox or index exceptions. Callers cannot tell "not there" apart from a real failure. A missing entry or file should surface as a "not found" error naming the id, and a file without a shared link should get a clear message. Other failures should behave as they do today.

DeleteEntry and DeleteFile already throw a KeyNotFoundException with a readable message when the path is null. The path helpers probably always return a string, so that branch hardly ever runs. The real "missing" case is the Dropbox call itself. `DeleteV2Async(path).Wait()` on a path that does not exist throws an AggregateException wrapping an `ApiException<DeleteError>`. A caller catching KeyNotFoundException, as the null branch suggests it should, never sees it. GetFileUrl has two similar gaps. `.Result` on ListSharedLinksAsync wraps a missing file in an AggregateException around `ApiException<ListSharedLinksError>`. `Links[0]` on an empty list throws ArgumentOutOfRangeException, which says nothing about shared links.

My fix translates only the not-found cases. I keep `.Wait()` and `.Result` and catch AggregateException with a filter on the inner exception. That way every other failure (network errors, auth problems, rate limits) propagates exactly as it does now. Switching to `GetAwaiter().GetResult()`, as GetEntry does, would be tidier, but it would unwrap every other exception too and change what existing callers catch. For deletes, I check `IsPathLookup` and then `AsPathLookup.Value.IsNotFound`. For shared links, I check `IsPath` and `AsPath.Value.IsNotFound`. In both cases the original exception becomes the inner exception, so no detail is lost. The two delete methods differ only in the path and the message, so I put the try/catch in one private helper that takes the missing-id message. Each method still passes the same message text it already uses in its null branch, so existing messages stay the same.

For the empty link list, I throw InvalidOperationException. The file exists, so "not found" would be wrong. The message names the id and says the file has no shared link, which points at files not created through UploadFile. The comment that says an empty list "throws here" then needs rewording to say what is thrown.

Examples, with root "/store". Today `DeleteEntry("a.b")` for a missing entry deletes "/store/a/b.dse" and fails with AggregateException. After the fix it throws KeyNotFoundException with the message `No entry with id "a.b" exists.`. `GetFileUrl("x")` for an existing file without links throws ArgumentOutOfRangeException today. After the fix it throws InvalidOperationException with the message `File "x" has no shared link.`. If "x" does not exist at all, the result becomes KeyNotFoundException with the message `No file with id "x" exists.` instead of AggregateException. A lookup error other than not-found (for example a malformed path) still comes out as the original AggregateException.

Tests should cover three things. Deleting a nonexistent entry and a nonexistent file raises KeyNotFoundException whose inner exception is the AggregateException wrapping the Dropbox API exception. GetFileUrl on a fresh GUID raises KeyNotFoundException. GetFileUrl on an id returned by UploadFile still gives a URL ending in "/?dl=1".

@@ -96,9 +96,21 @@
         public override Uri GetFileUrl(string id)
         {
             var path = GetFilePath(id);
+            ListSharedLinksResult result;
+            try
+            {
+                result = client.Sharing.ListSharedLinksAsync(path).Result;
+            }
+            catch (AggregateException e) when (e.InnerException is ApiException<ListSharedLinksError> error
+                && error.ErrorResponse.IsPath && error.ErrorResponse.AsPath.Value.IsNotFound)
+            {
+                throw new KeyNotFoundException("No file with id \"" + id + "\" exists.", e);
+            }
             // Expects at least one shared link on the file; UploadFile creates one, and an empty
-            // list throws here.
-            var link = client.Sharing.ListSharedLinksAsync(path).Result.Links[0];
+            // list throws InvalidOperationException.
+            if (result.Links.Count == 0)
+                throw new InvalidOperationException("File \"" + id + "\" has no shared link.");
+            var link = result.Links[0];
             // Builds the public download URL from the link id, with dl=1 to get the raw file.
             return new Uri("https://www.dropbox.com/s/" + DbxUtil.GetId(link) + "/?dl=1");
         }
@@ -213,7 +225,7 @@
         public override void DeleteEntry(string id)
         {
             var path = GetEntryPath(id);
-            if (path != null) client.Files.DeleteV2Async(path).Wait();
+            if (path != null) DeletePath(path, "No entry with id \"" + id + "\" exists.");
             else throw new KeyNotFoundException("No entry with id \"" + id + "\" exists.");
         }
 
@@ -224,8 +236,23 @@
         public override void DeleteFile(string id)
         {
             var path = GetFilePath(id);
-            if (path != null) client.Files.DeleteV2Async(path).Wait();
+            if (path != null) DeletePath(path, "No entry with id \"" + id + "\" exists.");
             else throw new KeyNotFoundException("No entry with id \"" + id + "\" exists.");
+        }
+
+        private void DeletePath(string path, string missingMessage)
+        {
+            // Only a "not found" lookup error becomes KeyNotFoundException; every other failure
+            // propagates unchanged.
+            try
+            {
+                client.Files.DeleteV2Async(path).Wait();
+            }
+            catch (AggregateException e) when (e.InnerException is ApiException<DeleteError> error
+                && error.ErrorResponse.IsPathLookup && error.ErrorResponse.AsPathLookup.Value.IsNotFound)
+            {
+                throw new KeyNotFoundException(missingMessage, e);
+            }
         }
 
         public override void Dispose()
